When several dialogue lines are queued back to back, every line stays on screen for the duration passed by the call that started the queue. The duration given to later calls is ignored. A short first line followed by a long speech cuts the speech off after the short time. A long first line followed by a quick remark holds the remark far too long, with the panel sliding in and out on the wrong schedule. Each queued line should use the duration its own call asked for. Order and content stay as they are today.

Today `Play` turns each request into a parameterless `EventCall` closure and appends it to `_eventList`. That closure captures `name` and `dialogue`, sets the portrait, the localized name and the label, and zeroes `_currentTime`. The `time` argument is not captured. It is used only when the object is inactive, where it goes straight into `StartCoroutine(PlayDialogue(time))`. Every later call made while a line is showing just appends its closure, and its `time` is discarded.

`PlayDialogue(float time)` then loops while the list is non-empty. It runs `_eventList[0]()`, spins until `_currentTime < time` stops holding, and removes the head. The `time` it compares against is the parameter it was started with, so one number governs the whole queue. The header comment even describes this, saying every queued entry gets the duration passed by the call that started it. That reads like an accepted limitation, but the callers clearly pass a per-line duration, so it is a bug.

Here is a concrete case. Suppose the queue is idle and a script calls `Play("Gunther", "a", 3)` and, half a second later, `Play("Michael", "b", 8)`. Under the present lines "a" shows for 3 seconds and "b" also shows for 3 seconds. The slide-in runs while `_currentTime <= 1.5` and the slide-out after that, so "b" is gone five seconds early. Reverse the calls, with 8 first and 3 second, and "b" lingers for 8 seconds with its slide-out starting at 4 instead of 1.5. After the fix the first case gives 3 then 8 seconds, with the turn-around points at 1.5 and 4. The second case gives 8 then 3.

The fix is to keep each duration with its entry. I considered a parallel `List<float>` next to `_eventList`. It would be the smallest change, but two lists that must be added to and removed from in lockstep are easy to desynchronise. The `Clear()` at the end of the coroutine would also have to be mirrored. A small private nested class holding the `EventCall` and its `time` keeps the pair together, so one `RemoveAt(0)` and one `Clear()` stay correct without further thought.

Another option is to capture `time` inside the closure and have it write a field such as a current duration, next to where it resets `_currentTime`. That works, but it hides a control value inside what is otherwise a pure "update the visuals" closure. It also makes the loop condition depend on a side effect. Holding the duration on the entry is more explicit, and the coroutine reads it right where it needs it.

So `_eventList` becomes a `List<DialogueEntry>`. The field is private, so no other file can depend on its type. In `Play` the lambda is assigned to a local `EventCall call` first. Its body does not change at all: same switch, same `TextLanguage.GetText(name)`, same reset of `_currentTime`. Then `new DialogueEntry(call, time)` is added. The lambda was already accepted as an `EventCall` when it was passed to `Add`, so assigning it to a local of that type compiles the same way.

`PlayDialogue` no longer needs a parameter, and `StartCoroutine` calls it without one. The method is private and only started from `Play`, so the signature change is local. Inside the loop I take `entry = _eventList[0]`, read `entry.time` into a local named `time`, and invoke `entry.call()`. Keeping the local name `time` means the inner loop, the half-way comparison and its explanatory comment stay exactly as they are. They now simply refer to the current entry's duration, which is what the comment's "an entry's time" wording already implies.

I read the duration before invoking the call, which is the order the old code effectively had. The closure resets `_currentTime` to zero and the loop then runs against that entry's `time`. Because each entry carries its own value, a call arriving mid-line no longer affects the line that is showing. It only sets the duration of its own future slot.

Edge cases stay as they were. An entry with `time` of zero or less skips the inner loop immediately: its visuals are set and it is removed in the same frame, just as a zero start time did before. The difference is that this now happens only for that entry, not for the whole queue. `_moveGUIRoot.localPosition = _hidePosition` still runs at the start of every entry, so each line slides in from the hidden position. The end-of-queue `Clear()` and `SetActive(false)` are untouched. Deactivation from outside mid-queue can still leave stale entries, but that is a separate concern I am not touching.

The header comment currently states the wrong behaviour as fact. I am rewriting it to say that each entry holds the closure together with its call's duration, and that `PlayDialogue` shows each entry for its own duration. The rest of its description still holds: the coroutine starts only when the object is inactive, and later calls extend the queue.

A test should pin this down. Queue two lines with clearly different durations, where the second call happens while the first is showing. Advance time and assert that the label switches to the second text after the first duration. Then assert that it stays until the second duration has elapsed, not the first. The existing construction of the component through `Build<StateEventDialogueGUI>` should keep working unchanged, since no public member's signature moves.

@@ -1,9 +1,9 @@
 /*
- * Queues speaker dialogue lines and plays them one at a time in a sliding panel. Play appends a
- * closure that sets the portrait, localized name and text and resets the timer. It starts the
- * coroutine only when the object is inactive, so calls made while a line is showing just extend
- * the queue. PlayDialogue gives every queued entry the duration passed by the call that started
- * it, then hides itself.
+ * Queues speaker dialogue lines and plays them one at a time in a sliding panel. Play appends an
+ * entry holding a closure that sets the portrait, localized name and text and resets the timer,
+ * together with the duration passed to that call. It starts the coroutine only when the object is
+ * inactive, so calls made while a line is showing just extend the queue. PlayDialogue shows each
+ * queued entry for its own duration, then hides itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,19 @@
 	public Vector3 _hidePosition;
 	public Transform _moveGUIRoot;
 
-	private List<EventCall> _eventList = new List<EventCall>();
+	private class DialogueEntry
+	{
+		public EventCall call;
+		public float time;
+
+		public DialogueEntry(EventCall call, float time)
+		{
+			this.call = call;
+			this.time = time;
+		}
+	}
+
+	private List<DialogueEntry> _eventList = new List<DialogueEntry>();
 
 	public void Init()
 	{
@@ -30,7 +42,7 @@
 
 	public void Play(string name, string dialogue, float time)
 	{
-		_eventList.Add(() => {
+		EventCall call = () => {
 			// Names not listed below fall through to the "Enermy" portrait.
 			switch(name)
 			{
@@ -62,22 +74,27 @@
 			_name.text = TextLanguage.GetText(name);
 			_label.text = dialogue;
 			_currentTime = 0;
-		});
+		};
+
+		_eventList.Add(new DialogueEntry(call, time));
 
 		if(gameObject.activeSelf == false)
 		{
 			gameObject.SetActive(true);
-			StartCoroutine(PlayDialogue(time));
+			StartCoroutine(PlayDialogue());
 		}
 	}
 
-	IEnumerator PlayDialogue(float time)
+	IEnumerator PlayDialogue()
 	{
 		while(_eventList.Count > 0)
 		{
+			DialogueEntry entry = _eventList[0];
+			float time = entry.time;
+
 			_moveGUIRoot.localPosition = _hidePosition;
 
-			_eventList[0]();
+			entry.call();
 			
 			while(_currentTime < time)
 			{
